When a new patient registers through an online booking, the note on their record only says that the file must be completed. Staff have to work out for themselves what is missing. If the date of birth arrives in a form we cannot read, what the patient entered is lost altogether. The note should name the details still to be completed and quote an unreadable date of birth as it was received. The appointment should also show that it is for a new patient whose file needs completing. Appointments for existing patients keep their current note.

The patient note built in BuildNewPatientInsert is a constant: NotesPrefix followed by "Aangemeld via online boeking — dossier aanvullen". It comes out the same whether the patient left a phone number or not, and whether the date of birth was usable or not. The information needed to say something better is in the NewPatientInfo argument, right next to that line, where FirstName, LastName, Phone and Email are each turned into an empty string when absent. So the statement stores gaps without ever mentioning them.

The date of birth is the worse case, because there data is lost rather than merely left unmentioned. FromBookingRow passes new_dob straight to ParseDate and keeps only the result. For text that ParseDate cannot read, that result is the default DateTime, and the original string goes nowhere. Somebody completing the record then sees a nonsense date and has no clue that the patient did enter something, which is often enough to settle the matter without a phone call.

Take a row with new_first "Ada", new_last "Smit", new_dob "3-4-1980", an empty new_phone and a filled new_email. Today DateOfBirth becomes 0001-01-01 and the note reads "[ONLINE] Aangemeld via online boeking — dossier aanvullen". With the new lines the same row gives that text followed by ": BSN, initialen, geslacht, geboortedatum (opgegeven als "3-4-1980"), telefoonnummer". The stored date itself is still the default; only the note gets richer.

The obvious alternative is to make the date parsing more lenient, so that "3-4-1980" simply becomes a date. I reject that because the text is ambiguous: it can be the third of April or the fourth of March, and a wrong but plausible birth date in a patient file is worse than an obviously empty one. Quoting the received text leaves the decision with a person who can ask. It also leaves the value bound to ?dateOfBirth as it is.

To carry the text along I give NewPatientInfo one more string field, UnreadDateOfBirth, empty by default. Anyone who builds a NewPatientInfo without it gets a note that just says "geboortedatum" when the date is missing. The note only looks at the field when DateOfBirth is still the default, so if some code fills in a proper date later, the date wins and the stale text is ignored. WriteToBookingRow follows the same rule.

There is a trap in the round trip. WriteToBookingRow writes a default date as "0001-01-01", and its comment promises that this reads back as default. If I kept every text that ends up as the default date, reading that placeholder back would claim the patient entered "0001-01-01". FromBookingRow therefore compares the text with the written form of the default date and leaves UnreadDateOfBirth empty in that case. A missing new_dob gives an empty string and also leaves the field empty.

The reverse direction needs attention as well. If WriteToBookingRow kept writing "0001-01-01" for an unread date, the received text would vanish on the way out and the row would no longer say what was read from it. So it writes the received text when there is one and no date was read, and the formatted date otherwise. The keys stay the same, and a patient with a readable or absent date is written as before. Only a row that arrived with unreadable text comes out differently, and it comes out closer to what came in.

Json.NET adds a subtlety. Depending on the reader settings, a full timestamp string can be turned into a date token while the JSON is parsed, and casting such a token to string gives an invariant month-first text. Quoted in a Dutch note, "04/03/1980 00:00:00" would invite exactly the misreading I want to avoid. The small ReadDateText helper formats a date token as "1980-04-03T00:00:00" instead. I do not start accepting timestamps as dates here; ParseDate probably rejects both spellings because of the time part, so the stored date should not change.

The list always starts with "BSN, initialen, geslacht", because the summary of BuildNewPatientInsert says that SSN and initials go in empty and gender goes in as 0. Those three are open for every online patient, whatever was submitted. After them come voornaam, achternaam, geboortedatum, telefoonnummer and e-mailadres, each only when missing. I use IsNullOrWhiteSpace, so a phone number consisting of spaces counts as missing too. The name prefix is not in the list, since many people simply do not have one.

The quoted text comes from a web form, so I do not want to paste it in untouched. Control characters such as line breaks become spaces, which keeps the note on one line, and anything beyond 40 characters is cut and marked with an ellipsis. If the cut would fall in the middle of a surrogate pair, it moves one position back, so that no half character reaches the database. The value remains a bound parameter like the others, and nothing changes in the SQL text.

Length is worth a thought. With everything missing and a date text of the maximum size, the note stays a little over two hundred characters, against fewer than sixty now. That is comfortable for a text column and fits a 255-character one, but the width of the notes columns in the practice database still has to be checked. The fixed sentence stays at the front unchanged, so anyone searching on the prefix or on that sentence still finds these records.

On the appointment side, MapBookingToAppointment writes "Online boeking " plus the Ref for every booking. Whoever looks at the day's agenda cannot tell that this visit concerns someone whose file is incomplete. When booking.NewPatient is set, the note gains " (nieuwe patiënt, dossier aanvullen)". For a Ref of "R1" that gives "[ONLINE] Online boeking R1 (nieuwe patiënt, dossier aanvullen)". A booking without NewPatient keeps "[ONLINE] Online boeking R1" exactly. I leave the detailed list on the patient record only, because a copy on the appointment would go stale once the file is completed.

The sync code hands the SqlOp's Sql and Parameters straight to the database insert, so both notes arrive without any change on its side. The signatures stay as they are, as do the parameter keys. I make the composing method public beside ComposeDisplayName, since it is the same sort of pure text function and can be tested without going through the insert. The helpers that build the list and clean the quoted text stay private.

Tests should pin the full note for a patient with every submitted field present, which ends at "geslacht", and for the "3-4-1980" row above. They should also cover a missing date, the "0001-01-01" placeholder, which must yield plain "geboortedatum", and a round trip in which unreadable text survives. A text of more than 40 characters and one with a line break cover the cleaning. Finally, an appointment with and one without NewPatient fix the two variants of that note.

@@ -74,7 +74,10 @@
                     ["?date"] = booking.Date,
                     ["?start"] = booking.Start,
                     ["?duration"] = booking.Duration,
-                    ["?notes"] = NotesPrefix + "Online boeking " + booking.Ref,
+                    // The agenda shows this note, so it tells the desk that the file is incomplete.
+                    // Which details are missing is listed on the patient record only.
+                    ["?notes"] = NotesPrefix + "Online boeking " + booking.Ref +
+                        (booking.NewPatient != null ? " (nieuwe patiënt, dossier aanvullen)" : ""),
                     ["?onlineRef"] = booking.Ref,
                 }
             };
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Patiënt-INSERT voor een nieuwe patiënt uit een online boeking. SSN en initialen gaan
-        /// leeg, geslacht 0; de notities vragen om het dossier aan te vullen.
+        /// leeg, geslacht 0; de notities noemen welke gegevens nog aangevuld moeten worden
+        /// (zie <see cref="ComposePatientNotes"/>).
         /// </summary>
         public static SqlOp BuildNewPatientInsert(NewPatientInfo patient, int onlinePatientTypeId, int syncUserId, int defaultCountryId, int onlineReferrerId)
         {
@@ -111,11 +115,59 @@
                     ["?lastNamePrefix"] = patient.LastNamePrefix ?? "",
                     ["?displayName"] = ComposeDisplayName(patient),
                     ["?dateOfBirth"] = (object?)patient.DateOfBirth,
-                    ["?notes"] = NotesPrefix + "Aangemeld via online boeking — dossier aanvullen",
+                    ["?notes"] = ComposePatientNotes(patient),
                     ["?phoneNumber"] = patient.Phone ?? "",
                     ["?email"] = patient.Email ?? "",
                 }
             };
+        }
+
+        /// <summary>
+        /// Notitie bij een nieuwe online patiënt: de vaste tekst, gevolgd door de gegevens die de
+        /// praktijk nog moet aanvullen.
+        /// </summary>
+        public static string ComposePatientNotes(NewPatientInfo patient)
+        {
+            return NotesPrefix + "Aangemeld via online boeking — dossier aanvullen: " +
+                string.Join(", ", ListMissingDetails(patient));
+        }
+
+        private static List<string> ListMissingDetails(NewPatientInfo patient)
+        {
+            // The booking form never supplies these three, and BuildNewPatientInsert writes them
+            // as empty or 0, so they are open for every online patient.
+            List<string> missing = new List<string> { "BSN", "initialen", "geslacht" };
+            if (string.IsNullOrWhiteSpace(patient.FirstName)) missing.Add("voornaam");
+            if (string.IsNullOrWhiteSpace(patient.LastName)) missing.Add("achternaam");
+            if (patient.DateOfBirth == default)
+            {
+                // The received text is quoted rather than interpreted: "3-4-1980" can be read as
+                // day-month or month-day, and only the patient can tell which one is meant.
+                string received = CleanForNotes(patient.UnreadDateOfBirth);
+                missing.Add(received.Length == 0
+                    ? "geboortedatum"
+                    : "geboortedatum (opgegeven als \"" + received + "\")");
+            }
+            if (string.IsNullOrWhiteSpace(patient.Phone)) missing.Add("telefoonnummer");
+            if (string.IsNullOrWhiteSpace(patient.Email)) missing.Add("e-mailadres");
+            return missing;
+        }
+
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Keeps text from the booking form on one line and at most MaxQuotedLength characters
+        /// long; longer text is cut and ends in an ellipsis.
+        /// </summary>
+        private static string CleanForNotes(string? text)
+        {
+            char[] line = (text ?? "").Trim().ToCharArray();
+            for (int i = 0; i < line.Length; i++)
+                if (char.IsControl(line[i])) line[i] = ' ';
+            if (line.Length <= MaxQuotedLength) return new string(line);
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(line[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return new string(line, 0, length) + "…";
         }
 
         /// <summary>Weergavenaam: voornaam, tussenvoegsel en achternaam, getrimd.</summary>
@@ -224,6 +276,11 @@
         public string LastNamePrefix = "";
         public string LastName = "";
         public DateTime DateOfBirth;
+        /// <summary>
+        /// The new_dob text as received when no date could be read from it; otherwise empty. Only
+        /// meaningful while DateOfBirth is default.
+        /// </summary>
+        public string UnreadDateOfBirth = "";
         public string Phone = "";
         public string Email = "";
 
@@ -233,27 +290,49 @@
         public static NewPatientInfo? FromBookingRow(JObject? o)
         {
             if (o == null) return null;
+            string dobText = ReadDateText(o["new_dob"]);
+            DateTime dob = ParseDate(dobText);
+            // WriteToBookingRow writes a default date as 0001-01-01. That is a placeholder and not
+            // something the patient entered, so it does not count as unread text.
+            bool unread = dob == default
+                && dobText != default(DateTime).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return new NewPatientInfo
             {
                 FirstName = (string?)o["new_first"] ?? "",
                 LastNamePrefix = (string?)o["new_prefix"] ?? "",
                 LastName = (string?)o["new_last"] ?? "",
-                DateOfBirth = ParseDate((string?)o["new_dob"]),
+                DateOfBirth = dob,
+                UnreadDateOfBirth = unread ? dobText : "",
                 Phone = (string?)o["new_phone"] ?? "",
                 Email = (string?)o["new_email"] ?? "",
             };
         }
 
         /// <summary>
-        /// Writes the same keys that FromBookingRow reads. A default DateOfBirth is written in
-        /// yyyy-MM-dd form and read back by ParseDate as default, so it survives a round trip.
+        /// The trimmed text of a date field, empty when absent. Json.NET may already have turned a
+        /// timestamp into a date token; that is written year-first, because its plain string form
+        /// is month-first and easily misread.
+        /// </summary>
+        private static string ReadDateText(JToken? token)
+        {
+            if (token != null && token.Type == JTokenType.Date)
+                return ((DateTime)token).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return ((string?)token ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the same keys that FromBookingRow reads. A default DateOfBirth is written as the
+        /// unread text if there is any, and otherwise in yyyy-MM-dd form, which ParseDate reads
+        /// back as default. Both survive a round trip.
         /// </summary>
         public void WriteToBookingRow(JObject o)
         {
             o["new_first"] = FirstName;
             o["new_prefix"] = LastNamePrefix;
             o["new_last"] = LastName;
-            o["new_dob"] = DateOfBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            o["new_dob"] = DateOfBirth == default && !string.IsNullOrEmpty(UnreadDateOfBirth)
+                ? UnreadDateOfBirth
+                : DateOfBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             o["new_phone"] = Phone;
             o["new_email"] = Email;
         }
